GetNearestLocator promises null only when the node's mesh knows none of the given locators. It also returns null when the mesh does know some but no distance to them compares as smaller than the start value, for instance when the position holds NaN or lies extremely far away. Such a call should still get a link to a known locator. Results for ordinary distances must stay the same.

GetNearestLocator builds a link per locator, asks it for its world position and keeps it if the slot is resolved and the squared distance is below nearestDistance. That value starts at float.MaxValue, so one condition answers two questions: does the mesh know this locator, and is it closer than the best so far. When the distance is NaN or infinite the second answer is no for every candidate. The method then falls through to null, which its summary reserves for a mesh that knows none of the locators. A caller reading null as "not loaded yet" draws the wrong conclusion; the combat unit view, for one, stores the result directly as its link.

Take two locators the mesh knows and a position whose X is NaN. Both distances are NaN, NaN < float.MaxValue is false twice, and the present result is null. With a finite X of 1e20 and locators near the origin, the square is about 1e40, beyond what a float holds, so the distance is infinity and the result is null again. In both cases I want the first known locator in the list. With ordinary distances of 9 and 4 the second link wins today and must keep winning.

Raising the start value to infinity would not be enough, because infinity is not less than infinity and NaN loses every comparison. Rejecting a bad position up front would miss the case where the locator's own transform, or the parent's, is what produces the NaN. So I separate the two questions. Whether the locator is known is settled first, and unknown ones are skipped. After that, the first known link is accepted whatever its distance, and later ones have to be strictly closer. A NaN distance is turned into positive infinity before the comparison; otherwise a first candidate with NaN would stay in nearestDistance and block a usable one after it.

Settling the first question needs the slot lookup without computing coordinates. That lookup sits inside CalculateChildCoordinates, so I move it into a small protected method that reports whether the slot is resolved, and both methods use it. CalculateChildCoordinates keeps its behaviour: a link that is still unresolved retries on each call, and until it succeeds the child follows the parent alone. The one side difference is that the nearest search no longer computes a position for locators the mesh does not know, a value it discarded anyway.

Tests should pin down that a NaN position and an overflowing one each yield the first known locator, and that an unknown locator ahead of it in the list is passed over. A candidate with a NaN distance must lose to a later one with a finite distance. An empty list, or a list of only unknown locators, must still give null, and of two equal finite distances the earlier must still win. The summary should also say how unusable distances rank, since that becomes part of what callers can rely on.

@@ -33,16 +33,24 @@
             get { return m_Locator; }
         }
 
-        public CoordinateSystem CalculateChildCoordinates(CoordinateSystem childLocal)
+        /// <summary>
+        /// Looks the locator up unless its slot is known already. False while the parent's mesh
+        /// does not know the locator.
+        /// </summary>
+        protected bool ResolveSlot()
         {
             if (m_Slot == -1)
             {
                 m_Slot = m_Parent.GetLocatorSlot(m_Locator, out m_StaticLocator);
             }
+            return m_Slot != -1;
+        }
 
+        public CoordinateSystem CalculateChildCoordinates(CoordinateSystem childLocal)
+        {
             // Row-vector convention as DefaultNodeLink: child local, then locator, then parent.
             Matrix m = childLocal.Matrix;
-            if (m_Slot != -1)
+            if (ResolveSlot())
             {
                 m = m * (m_StaticLocator ? m_Parent.GetStaticLocatorPosition(m_Slot) : m_Parent.GetDynamicLocatorPosition(m_Slot));
             }
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Link to the locator of node nearest to position, or null when the node's mesh knows
-        /// none of the locators (yet).
+        /// none of the locators (yet). Known locators whose distance is NaN or infinite rank
+        /// last; if there are no others, the first of them is taken.
         /// </summary>
         public static INodeLink GetNearestLocator(Vector3 position, Node node, List<uint> locators)
         {
@@ -65,9 +74,21 @@
             foreach (uint locator in locators)
             {
                 LocatorNodeLink link = new LocatorNodeLink(node, locator);
+                if (!link.ResolveSlot())
+                {
+                    continue;
+                }
+
                 Vector3 locatorPosition = link.CalculateChildCoordinates(CoordinateSystem.Origin).Base;
                 float distance = Vector3.DistanceSquared(position, locatorPosition);
-                if (link.m_Slot != -1 && distance < nearestDistance)
+                if (float.IsNaN(distance))
+                {
+                    // Comparisons with NaN are always false: rank it behind every finite distance.
+                    distance = float.PositiveInfinity;
+                }
+
+                // The first known locator counts at any distance, so null means none is known.
+                if (nearest == null || distance < nearestDistance)
                 {
                     nearest = link;
                     nearestDistance = distance;
